The drop-down list in the combo box can only be used with the mouse. When it opens, the code already tries to give the list keyboard focus, but no key does anything. The arrow keys don't move the highlight, Enter doesn't pick a row, and Escape doesn't close the list. Someone who has just opened the picker should be able to step through the entries with Up and Down, confirm with Enter and back out with Escape. That makes the picker quicker to use and usable without a mouse. Mouse behaviour should stay exactly as it is.

Today the popup is built fresh on every mouse release. A `SelectableItemsControl` wraps the strings from `Source`, each row is a `SleekComboBoxItem`, hovering a row calls `SelectItem`, and a row's `Click` calls the `selectionFunc` callback. That callback closes the popup and sets `SelectedIndex`. After building the list, `OnMouseUp` attaches a `Loaded` handler that calls `Keyboard.Focus(list)`. The list's constructor, however, sets `Focusable = false`, so that focus request is refused and the list never receives key events. The control also has no key handling at all. The intent to drive the list from the keyboard is half there and does nothing.

A second, quieter obstacle sits in the constructor. `ItemsSource` is a deferred LINQ `Select`, and its comment says the rows are created only when the control enumerates it. Keyboard navigation needs a stable, indexable set of the rows actually on screen. With a deferred sequence, each enumeration would build new row objects, so an index-based lookup could land on a row that isn't displayed. I will build the rows once in the constructor with `ToList()`, keep that list in a field, and hand the same list to `ItemsSource`. Because this makes the existing comment false, I am replacing it with one that explains why the rows are built up front. The initial highlight still happens through `SelectItem` while each row is built, and `selectionFunc` is still not called for it.

The key handling belongs inside `SelectableItemsControl`, because that class already owns `_selectedItem` and the single-highlight rule. I will override `OnKeyDown` there. Up and Down move the highlight one row and stop at the first and last rows rather than wrapping. Enter calls the stored selection callback with the highlighted row's `Index`, so it goes down exactly the same path as a click. Escape calls a new close callback. I considered hooking `KeyDown` on the list from `OnMouseUp` instead. That would split the logic across two classes and still need access to `_selectedItem`. Passing a second `Action` into the private constructor is cleaner, and since the class is private, nothing outside the file depends on its signature.

Escape needs its own callback because nothing in this file closes the popup on that key. `StaysOpen = false` only covers clicks outside the popup. The callback just sets `popup.IsOpen = false`. The existing `Closed` handler then removes the popup from `Children`, as it does today, and `SelectedIndex` is left untouched.

Flipping `Focusable` to true is what lets the existing `Keyboard.Focus` call succeed. I will expand the comment above that call to say why the focus is wanted. The list sits inside a `ScrollViewer`, which would normally treat arrow keys as scrolling. The key event starts at the focused list and bubbles up, though, so marking it handled in the list stops the scroll viewer from also scrolling. To keep the highlighted row visible in a long list, the helper that moves the highlight calls `BringIntoView()` on the row. This is probably available because the rows derive, through `SleekElement`, from a framework element.

There are a few edge cases. With nothing chosen yet, `SelectedIndex` is -1 and no row is highlighted, so the current index counts as -1. Down then highlights row 0, and Up is clamped to row 0 as well. Enter with no highlight does nothing but is still marked handled. An empty `Source` produces an empty list, and the helper returns early instead of indexing into it. Hover and keys share `_selectedItem`, so moving the mouse after pressing keys keeps a single highlight.

As an example, take `Source` holding three strings with `SelectedIndex` at 1. Today, opening the list and pressing Down changes nothing, because the list never took focus. With the new code, Down moves the highlight to row 2, and a second Down leaves it on row 2. Enter then closes the popup, sets `SelectedIndex` to 2 and raises `SelectionChanged`, just as clicking that row would. If Escape is pressed instead, the popup closes and `SelectedIndex` stays 1.

A test should open the popup and pin down several things. Down and Up must clamp at both ends. Enter must produce the same `SelectionChanged` and index as a click on the highlighted row. Escape must close without raising `SelectionChanged`. With `SelectedIndex` at -1, the first Down must highlight row 0. I will also update the description at the top of the file to mention the keyboard behaviour.

@@ -1,7 +1,9 @@
 /*
  * A drop-down picker that shows an icon, the selected string from Source and a down-pointing
  * chevron in one row. Releasing the mouse over it builds a new popup list each time. Hovering a
- * list row moves the highlight, and clicking a row closes the popup and sets SelectedIndex.
+ * list row moves the highlight, and clicking a row closes the popup and sets SelectedIndex. While the
+ * list is open, Up and Down move the highlight, Enter picks the highlighted row as a click does and
+ * Escape closes the list without changing the selection.
  * Setting SelectedIndex updates the shown text, remeasures and raises SelectionChanged. Source
  * must be filled before SelectedIndex is set or the list is opened.
  */
@@ -83,6 +85,9 @@
     /// </summary>
     private class SelectableItemsControl : ItemsControl {
       SleekComboBoxItem _selectedItem;
+      readonly List<SleekComboBoxItem> _items;
+      readonly Action<int> _selectionFunc;
+      readonly Action _cancelFunc;
 
       /// <summary>
       /// Clears the previous highlight first, so at most one row is highlighted at a time. The item
@@ -97,11 +102,53 @@
         _selectedItem.IsSelected = true;
       }
 
-      public SelectableItemsControl(IEnumerable<string> items, int selectedIndex, Action<int> selectionFunc) {
-        Focusable = false;
-        // LINQ Select is deferred, so the rows are created when the control enumerates
-        // ItemsSource, not in this constructor.
-        ItemsSource = items.Select((text, index) => {
+      /// <summary>
+      /// Up and Down move the highlight one row, stopping at the first and last rows. Enter picks the
+      /// highlighted row as a click would, and Escape closes the list without changing the selection.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        int current = _selectedItem?.Index ?? -1;
+        switch (e.Key) {
+          case Key.Down:
+            MoveHighlight(current + 1);
+            e.Handled = true;
+            break;
+          case Key.Up:
+            MoveHighlight(current - 1);
+            e.Handled = true;
+            break;
+          case Key.Enter:
+            if (_selectedItem != null) {
+              _selectionFunc.Invoke(_selectedItem.Index);
+            }
+            e.Handled = true;
+            break;
+          case Key.Escape:
+            _cancelFunc.Invoke();
+            e.Handled = true;
+            break;
+        }
+      }
+
+      private void MoveHighlight(int index) {
+        if (_items.Count == 0) {
+          return;
+        }
+        var item = _items[Math.Max(0, Math.Min(index, _items.Count - 1))];
+        SelectItem(item);
+        item.BringIntoView();
+      }
+
+      public SelectableItemsControl(IEnumerable<string> items, int selectedIndex, Action<int> selectionFunc,
+          Action cancelFunc) {
+        // Focusable so the list can take keyboard focus and receive the arrow, Enter and Escape keys.
+        Focusable = true;
+        _selectionFunc = selectionFunc;
+        _cancelFunc = cancelFunc;
+        // The rows are built once, here, so the keyboard handling steps through the same rows the
+        // control shows.
+        _items = items.Select((text, index) => {
           var item = new SleekComboBoxItem {
             Text = text,
             Index = index
@@ -116,7 +163,8 @@
           item.MouseEnter += (o, a) => SelectItem(item);
           item.Click += (o, a) => selectionFunc.Invoke(item.Index);
           return item;
-        });
+        }).ToList();
+        ItemsSource = _items;
       }
     }
 
@@ -201,12 +249,12 @@
       var list = new SelectableItemsControl(Source, SelectedIndex, (idx) => {
         popup.IsOpen = false;
         SelectedIndex = idx;
-      }) {
+      }, () => popup.IsOpen = false) {
         Background = Brushes.Black,
         BorderBrush = new SolidColorBrush(Colours.Black8),
         BorderThickness = new Thickness(1),
       };
-      // Gives the list keyboard focus once it has loaded.
+      // Gives the list keyboard focus once it has loaded, so the arrow keys, Enter and Escape reach it.
       list.Loaded += (s, a) => { Keyboard.Focus(list); };
 
       var scroll = new ScrollViewer {
